The two cyan pad views do not put the CAM view back properly when a step fails. If anything throws while traces and polygons are hidden, they stay hidden for the rest of the session. If the panel-area trim fails while the pad layer is shown alone, the earlier visible layer set is never restored. A half-made selection can also be left behind. On top of that, if one undo step fails inside the catch, the remaining steps are skipped and that secondary error reaches the caller.

Both views should share one dependable undo path. Every undo step should be attempted, and only the original message should be reported.

ShowCyanUnidentifiedPads and ShowCyanSmartComponentPads follow the same sequence. Each reads whether the source pad layer is visible and notes the current layer. Inside a try it deletes the old highlight pad layer, shows and selects the source layer, and turns off trace and polygon display. It then copies pads to the pad layer and turns trace and polygon display back on. Each method's catch does four things: deletes the pad layer, hides it, restores the current layer, and sets the source layer's visibility back to the saved value. That catch covers layers only.

The first gap is display state. Both methods call Display.SetTracesVisibility(CAMObject, false) and Display.SetPolygonsVisibility(CAMObject, false) near the top of the try. The matching true calls come a few statements later. Selection.SelectLayer, Tool.ReplicateSelected and SelectPadComponentsFromCurrentLayer all run between the two. If any of them throws, the catch never turns traces and polygons back on. The operator is left with a board showing neither, and nothing in this class undoes that.

The second gap is the panel-area block in ShowCyanUnidentifiedPads. It keeps GetVisibleLayers() in a local called previous and calls Layer.MakeOnlyVisible with only the pad layer's number. After the region select, invert and delete, it calls MakeOnlyVisible(previous). If SelectByIntersectionRegion, InvertSelection or DeleteSelected throws in between, previous is lost. The catch deletes the pad layer, which was the only visible layer. If the source layer was visible it becomes visible again, and every other layer stays hidden.

The third gap is the catch itself. Its four calls run in a row with no guard. If Layer.Delete throws there, the current layer and the source visibility are never restored, and the new exception leaves the method instead of the message of the one that caused it. The selection is also never cleared on failure. In ShowCyanUnidentifiedPads, the SelectClosest loop over excluded pads can fail halfway and leave a partial selection behind.

I want one small state object to go through each run. It records the source layer, the pad layer, the earlier current layer, whether the source was visible, whether geometry is hidden right now, and the visible layer set that is waiting to be restored. Each method updates it as it changes the view. One failure routine then reads it and undoes exactly what is still outstanding. Two copies of the same catch become one, and the two views cannot drift apart again.

The code suggests a quicker fix: add the two Display calls to each catch and move previous out of the if block. I am not taking it. It would unconditionally show traces and polygons even when the failure came before they were hidden, for example when Layer.Delete of the old pad layer throws. It would also still need a flag or null check to tell whether the visible set is pending, and it would repeat all of this in both methods. A finally block is also wrong here. The successful path already shows geometry and restores the visible set at the right moments, and the layer undo must only happen on failure.

The visibility read stays outside the try, in a capture step that runs before the try. Today, if Layer.IsVisible throws, the exception reaches the caller with nothing changed, and that should stay true. The start step keeps the original order: delete the pad layer without the prompt flag, make the source visible, make it current, then hide traces and polygons. The geometry flag is set just before the two hide calls. That way a failure between them still leads to both being turned back on, and turning on something already on does no harm. The show step turns both on and clears the flag.

For the panel block, the saved visible set goes into the state object instead of a local. After the successful MakeOnlyVisible(previous) I set it back to null, so a later failure, such as in SetColor or SetName, does not restore an old layer set over the one already put back. If GetVisibleLayers itself throws, nothing is stored, and nothing needs restoring because the view has not changed yet.

The failure routine runs in this order. It shows geometry if the flag says it is hidden, restores the pending visible set, clears the selection, and then does the original four layer steps in their original order. The original error's message is written last with Console.Write, as today. Each restore step is wrapped so that its exception is swallowed, in the same style as the swallowed catches in ExportCAMComponents. A failed Delete therefore no longer stops SetCurrent or the visibility restore, and it no longer reaches the caller. This is deliberate and the one visible change in exceptions. Neither method rethrows, so callers already see no exception from the main work.

Take a first example. ShowCyanSmartComponentPads runs for a top component, and SelectPadComponentsFromCurrentLayer throws. With the present code, the catch deletes the pad layer, hides it, restores the current layer and source visibility, and writes the message, but traces and polygons stay off. With the state object, the geometry flag is still true at that point. Both are turned on again, the selection is cleared, and then the same four layer steps run.

A second example is ShowCyanUnidentifiedPads on a panel with a SinglePcbArea of nonzero width and height, where InvertSelection throws. Today the visible set ends up as only whatever the catch makes visible again. The pad layer is deleted, and the source layer returns only if it was visible before. Everything that was visible before the run stays hidden. With the change, the string that GetVisibleLayers returned is still on the state object, so MakeOnlyVisible puts the whole earlier set back before the pad layer is removed.

The successful paths do not change. Every CAM call runs in the same order with the same arguments. The only difference is that the Display calls and the source-visibility check now go through the state object. The end-of-run checks that hide the source layer again read the recorded flag instead of the local isVisible, and they mean the same thing. The Spanish comment in each catch still describes what happens, so it stays. The class header says the cyan methods restore layer visibility on failure, and it has to be widened to list the display, visible-set and selection restores as well.

Tests should drive a fake CAM layer to throw at chosen points. One case makes the selection step fail and checks that traces and polygons end up visible. Another makes the region select fail and checks that MakeOnlyVisible receives the saved set. A third makes Layer.Delete throw inside the undo path and checks that SetCurrent and the source visibility restore still happen and that the method returns normally. A last case runs a full successful pass and confirms the same call sequence as before, so the refactor is shown to leave the normal paths alone.

@@ -6,7 +6,8 @@
  * the old file, swaps it into place, refreshes modelFingerprint and exports the component layers
  * so RestoreCAM2PreviousLoaded can bring them back. Component and working-area methods keep
  * CurrentModel.SmartComponents and CurrentWorkingArea in step. The cyan pad methods build a
- * temporary highlight pad layer and put layer visibility back when they fail.
+ * temporary highlight pad layer and, when they fail, put back trace and polygon display, the
+ * visible layer set, the selection, the current layer and layer visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -681,22 +682,17 @@
 
             if (sm_layer > 0)
             {
-                bool isVisible = Layer.IsVisible(CAMObject, sm_layer);
+                // Read before the try, so a failure here reaches the caller with nothing changed.
+                PadLayerRunState run = CapturePadLayerRun(sm_layer, padLayerNumber, current_layer_number);
                 try
                 {
                     // The pad layer from a previous run is deleted first, so the copy below starts
-                    // empty.
-                    Layer.Delete(CAMObject, padLayerNumber, false);
-                    Layer.SetVisibility(CAMObject, sm_layer, true);
-                    Layer.SetCurrent(CAMObject, sm_layer);
-                    // Traces and polygons are hidden while the whole layer is selected, so only
-                    // pads are copied to the pad layer, and they are shown again right after.
-                    Display.SetTracesVisibility(CAMObject, false);
-                    Display.SetPolygonsVisibility(CAMObject, false);
+                    // empty. Traces and polygons are hidden while the whole layer is selected, so
+                    // only pads are copied to the pad layer, and they are shown again right after.
+                    StartPadLayerRun(run);
                     Selection.SelectLayer(CAMObject, sm_layer, "New");
                     Tool.ReplicateSelected(CAMObject, padLayerNumber);
-                    Display.SetTracesVisibility(CAMObject, true);
-                    Display.SetPolygonsVisibility(CAMObject, true);
+                    ShowPadGeometry(run);
                     Selection.Clear(CAMObject);
                     Layer.SetVisibility(CAMObject, padLayerNumber, true);
                     Layer.SetCurrent(CAMObject, padLayerNumber);
@@ -721,7 +717,9 @@
                     //Si se ha definido una mesa de panel se eliminan los pads que no hacen match con la mesa
                     if (CurrentModel.SinglePcbArea != null && CurrentModel.SinglePcbArea.Width != 0 && CurrentModel.SinglePcbArea.Height != 0)
                     {
-                        string previous = GetVisibleLayers();
+                        // Kept on the run, so a failure while the pad layer is shown alone still
+                        // puts the previous visible layer set back.
+                        run.PreviousVisibleLayers = GetVisibleLayers();
                         Layer.MakeOnlyVisible(CAMObject, padLayerNumber.ToString());
                         Selection.SelectByIntersectionRegion(CAMObject, padLayerNumber,
                                                          (double)CurrentModel.SinglePcbArea.X,
@@ -732,15 +730,16 @@
                         Selection.InvertSelection(CAMObject);
                         Selection.DeleteSelected(CAMObject);
                         // Puts back the visible layer set saved just before the pad layer was
-                        // shown alone.
-                        Layer.MakeOnlyVisible(CAMObject, previous);
+                        // shown alone, and marks it as no longer pending.
+                        Layer.MakeOnlyVisible(CAMObject, run.PreviousVisibleLayers);
+                        run.PreviousVisibleLayers = null;
                     }
                     Layer.SetColor(CAMObject, padLayerNumber, (int)Layer.Color.Cyan);
                     Layer.SetName(CAMObject, padLayerNumber, "Pads Pending Identification");
                     Layer.SetTypeName(CAMObject, padLayerNumber, "NFL");
                     // The source pad layer is hidden again only if it was hidden before, and the
                     // side's highlight layer is hidden so the cyan pads stand out.
-                    if (!isVisible)
+                    if (!run.SourceWasVisible)
                     {
                         Layer.SetVisibility(CAMObject, sm_layer, false);
                     }
@@ -750,11 +749,7 @@
                 catch (Exception ex)
                 {
                     // Eliminar la capa si hay problemas y devolverla a valores anteriores al proceso
-                    Layer.Delete(CAMObject, padLayerNumber, true);
-                    Layer.SetVisibility(CAMObject, padLayerNumber, false);
-                    Layer.SetCurrent(CAMObject, current_layer_number);
-                    Layer.SetVisibility(CAMObject, sm_layer, isVisible);
-                    Console.Write(ex.Message);
+                    FailPadLayerRun(run, ex);
                 }
             }
         }
@@ -770,27 +765,22 @@
 
             if (sm_layer > 0)
             {
-                bool isVisible = Layer.IsVisible(CAMObject, sm_layer);
+                PadLayerRunState run = CapturePadLayerRun(sm_layer, padLayerNumber, current_layer_number);
                 try
                 {
-                    Layer.Delete(CAMObject, padLayerNumber, false);
-                    Layer.SetVisibility(CAMObject, sm_layer, true);
-                    Layer.SetCurrent(CAMObject, sm_layer);
-                    Display.SetTracesVisibility(CAMObject, false);
-                    Display.SetPolygonsVisibility(CAMObject, false);
+                    StartPadLayerRun(run);
                     // The selection is cleared first so the copy holds only the pads
                     // SelectPadComponentsFromCurrentLayer picks for this component.
                     Selection.Clear(CAMObject);
                     SelectPadComponentsFromCurrentLayer(new List<SmartComponent>() { component }, false);
                     Tool.ReplicateSelected(CAMObject, padLayerNumber);
-                    Display.SetTracesVisibility(CAMObject, true);
-                    Display.SetPolygonsVisibility(CAMObject, true);
+                    ShowPadGeometry(run);
                     Layer.SetVisibility(CAMObject, padLayerNumber, true);
                     Layer.SetColor(CAMObject, padLayerNumber, (int)Layer.Color.Cyan);
                     Layer.SetName(CAMObject, padLayerNumber, component.ReferenceDesignator + " Pads");
                     Layer.SetTypeName(CAMObject, padLayerNumber, "NFL");
                     Layer.SetCurrent(CAMObject, padLayerNumber);
-                    if (!isVisible)
+                    if (!run.SourceWasVisible)
                     {
                         Layer.SetVisibility(CAMObject, sm_layer, false);
                     }
@@ -800,11 +790,7 @@
                 catch (Exception ex)
                 {
                     // Eliminar la capa si hay problemas y devolverla a valores anteriores al proceso
-                    Layer.Delete(CAMObject, padLayerNumber, true);
-                    Layer.SetVisibility(CAMObject, padLayerNumber, false);
-                    Layer.SetCurrent(CAMObject, current_layer_number);
-                    Layer.SetVisibility(CAMObject, sm_layer, isVisible);
-                    Console.Write(ex.Message);
+                    FailPadLayerRun(run, ex);
                 }
             }
         }
@@ -914,5 +900,91 @@
                 Display.SetViewCenter(CAMObject, component.FirstLocation.X, component.FirstLocation.Y, CurrentModel.Units);
             }
         }
+
+        /// <summary>
+        /// What one cyan pad run has changed in the CAM view, so a failed run can undo each change.
+        /// </summary>
+        private sealed class PadLayerRunState
+        {
+            public int SourceLayer;
+            public int PadLayer;
+            public int PreviousCurrentLayer;
+            public bool SourceWasVisible;
+            // True from the moment traces and polygons are hidden until they are shown again.
+            public bool GeometryHidden;
+            // The visible layer set saved before the pad layer is shown alone, or null when no
+            // such change is pending.
+            public string PreviousVisibleLayers;
+        }
+
+        private PadLayerRunState CapturePadLayerRun(int sourceLayer, int padLayer, int previousCurrentLayer)
+        {
+            return new PadLayerRunState
+            {
+                SourceLayer = sourceLayer,
+                PadLayer = padLayer,
+                PreviousCurrentLayer = previousCurrentLayer,
+                SourceWasVisible = Layer.IsVisible(CAMObject, sourceLayer)
+            };
+        }
+
+        /// <summary>
+        /// Deletes the pad layer left by a previous run, shows the source layer, makes it current
+        /// and hides traces and polygons so only pads are copied.
+        /// </summary>
+        private void StartPadLayerRun(PadLayerRunState run)
+        {
+            Layer.Delete(CAMObject, run.PadLayer, false);
+            Layer.SetVisibility(CAMObject, run.SourceLayer, true);
+            Layer.SetCurrent(CAMObject, run.SourceLayer);
+            // Marked before the calls, so a failure part way through still shows both again.
+            run.GeometryHidden = true;
+            Display.SetTracesVisibility(CAMObject, false);
+            Display.SetPolygonsVisibility(CAMObject, false);
+        }
+
+        private void ShowPadGeometry(PadLayerRunState run)
+        {
+            Display.SetTracesVisibility(CAMObject, true);
+            Display.SetPolygonsVisibility(CAMObject, true);
+            run.GeometryHidden = false;
+        }
+
+        /// <summary>
+        /// Undoes what a failed run still has outstanding: trace and polygon display, the visible
+        /// layer set and the selection, then the pad layer, the current layer and the source
+        /// layer's visibility. Every step runs even if an earlier one fails, and only the run's
+        /// own error message is written.
+        /// </summary>
+        private void FailPadLayerRun(PadLayerRunState run, Exception error)
+        {
+            if (run.GeometryHidden)
+            {
+                RunRestoreStep(() => Display.SetTracesVisibility(CAMObject, true));
+                RunRestoreStep(() => Display.SetPolygonsVisibility(CAMObject, true));
+                run.GeometryHidden = false;
+            }
+            if (run.PreviousVisibleLayers != null)
+            {
+                string previous = run.PreviousVisibleLayers;
+                RunRestoreStep(() => Layer.MakeOnlyVisible(CAMObject, previous));
+                run.PreviousVisibleLayers = null;
+            }
+            RunRestoreStep(() => Selection.Clear(CAMObject));
+            RunRestoreStep(() => Layer.Delete(CAMObject, run.PadLayer, true));
+            RunRestoreStep(() => Layer.SetVisibility(CAMObject, run.PadLayer, false));
+            RunRestoreStep(() => Layer.SetCurrent(CAMObject, run.PreviousCurrentLayer));
+            RunRestoreStep(() => Layer.SetVisibility(CAMObject, run.SourceLayer, run.SourceWasVisible));
+            Console.Write(error.Message);
+        }
+
+        private static void RunRestoreStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception) { }
+        }
     }//End class
 }//End namespace
